The game-over Continue prompt can only be dismissed by clicking or tapping the on-screen button. On keyboard builds, pressing Enter does nothing. On Android, the hardware back button does nothing either, so the player has to reach for a small, screen-scaled button to continue. Please let the player also continue with a key press: Enter, plus the back/Escape key by default. The keys should be adjustable or switchable off per scene from the inspector. Scenes that add this component without touching the new settings should get the key support automatically. Nothing else about the game-over flow should change.

Right now the Continue prompt lives entirely inside the `collision_detect.gameOverKontrol3==true` branch of OnGUI. While that static flag is set, a GUI.Button is drawn using the `nextLevel` style. Apart from Start, the only way to clear the flag is for GUI.Button to return true, which happens on a mouse or touch release over its rect. Key events reach OnGUI too, but nothing looks at them, so Enter or the Android back button (which Unity reports as KeyCode.Escape) passes straight through. The player is stuck until they hit a rectangle roughly Screen.width/12 wide.

I want the button and a key press to do exactly the same thing. So the single effect the button has, setting `gameOverKontrol3` to false, moves into a small `ContinueGame` method, and both paths call it. If continuing later needs to reset more state, it only changes in one place.

For the key side I add three public inspector fields next to `nextLevel`. The first is `keyboardContinue`, defaulting to true. The other two are `continueKey`, defaulting to KeyCode.Return, and `continueAltKey`, defaulting to KeyCode.Escape. Public fields fit how this component is already configured: `nextLevel` and `gameoverPanel` are public and set from outside. One scene setup adds the component with AddComponent and then assigns only `gameoverPanel`. That code keeps compiling, and it picks up the defaults, so Enter and back work there without further setup. I considered reading Input.GetKeyDown in an Update method instead. But the prompt is drawn and dismissed in OnGUI, and handling the event in the same pass keeps both paths in one place. It also lets me call Event.current.Use() so the key is not handled twice by later GUI code in that pass.

The check goes in an `else if` right after the GUI.Button call, still inside the `gameOverKontrol3` branch. It only fires while the prompt is actually up. If the button already fired in this pass, the key check does not run. After ContinueGame, the existing code below is untouched. The `else` that sets `CSharp1.isShowingGameOver = true` belongs to the outer `if`, so it still does not run in that same pass. The second block still writes `isShowingGameOver` last, as the header comment says.

The key test lives in `IsContinueKey(Event e)`. It accepts only EventType.KeyDown, so repeated Repaint and Layout passes, or the matching KeyUp, cannot trigger it. It also rejects KeyCode.None outright. Unity delivers typed characters as KeyDown events whose keyCode is None. A designer who disables the alternate key by setting it to None would otherwise find that any typed character counts as Continue. The null check on the event is cheap and keeps the method safe if it is ever called outside OnGUI.

Here is an example. The flag is set and the player presses Return. Today the GUI sees a KeyDown with keyCode Return, no branch reacts, and `gameOverKontrol3` stays true. With the change, IsContinueKey returns true, ContinueGame clears the flag, and the event is consumed. From the next pass on, the button is gone and the `else` sets `isShowingGameOver`. In a second example, the flag is false and Escape is pressed. Today and afterwards nothing happens here, because the outer `if` is false and the new code sits inside it. With `keyboardContinue` unchecked, behaviour is exactly as it is now.

One thing still has to be checked. Escape may also be used elsewhere, probably in CSharp1 or a menu script, for pausing or quitting. If so, one press could both continue and trigger that other handler. Consuming the event here helps only for IMGUI handlers that run after this one, not for Input polling in Update. That is the reason the alternate key is configurable rather than hard-wired.

The header comment says pressing the button clears the flag, so I extend it to mention the key as well. A test should pin down four cases. First, a Return KeyDown while `gameOverKontrol3` is true clears it. Second, the same event while it is false changes nothing. Third, a KeyUp or a KeyDown with keyCode None never clears it, even with `continueAltKey` set to None. Fourth, with `keyboardContinue` false, only the button works.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-over state from OnGUI. Start hides gameoverPanel and clears the collision_detect
  * flags 2 and 3 along with some CSharp1 flags. On each GUI pass, a Continue button is drawn while
- * gameOverKontrol3 is set, and pressing it clears that flag. When collision_detect sets
+ * gameOverKontrol3 is set, and pressing it clears that flag. If keyboardContinue is on, pressing
+ * continueKey or continueAltKey (Enter and Escape/Android back by default) while the button is
+ * shown does the same. When collision_detect sets
  * gameOverKontrol2, the panel is shown and CSharp1.pause_stop is set. After every pass,
  * isShowingGameOver ends up equal to the opposite of gameOverKontrol2, because the second block
  * always writes it last.
@@ -12,6 +14,13 @@
 	private collision_detect col_det;
 	
 	public GUIStyle nextLevel;
+	
+	// Lets the Continue button also be triggered from the keyboard or the
+	// Android back button, which Unity reports as KeyCode.Escape.
+	// Set a key to KeyCode.None to disable just that key.
+	public bool keyboardContinue = true;
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode continueAltKey = KeyCode.Escape;
 	private timer timer;
 	private bool finished = false;
 	
@@ -53,7 +62,13 @@
 			// its x is about 1280-960.2+128+10 = 457.8, and it is about 106.7 wide by 116.4 high.
 			if (GUI.Button (new Rect (Screen.width - Screen.width/1.333f+Screen.width / 10 * 1+Screen.width / 128, Screen.height / 1.5f , Screen.width / 12, Screen.width / 11), "Continue",nextLevel))
 				{
-							 collision_detect.gameOverKontrol3=false;
+							 ContinueGame();
+				}
+			else if (keyboardContinue && IsContinueKey(Event.current))
+				{
+							 ContinueGame();
+							 // Stop later GUI code in this pass from reacting to the same key.
+							 Event.current.Use();
 				}
 		}
 			
@@ -106,4 +121,20 @@
 		else
 			CSharp1.isShowingGameOver = true;
 	}
+	
+	bool IsContinueKey(Event e)
+	{
+		if (e == null || e.type != EventType.KeyDown)
+			return false;
+		// Typed characters arrive as KeyDown with KeyCode.None; never treat them as Continue,
+		// even when one of the keys has been set to None to disable it.
+		if (e.keyCode == KeyCode.None)
+			return false;
+		return e.keyCode == continueKey || e.keyCode == continueAltKey;
+	}
+	
+	void ContinueGame()
+	{
+		collision_detect.gameOverKontrol3=false;
+	}
 }
